The slideshow's index indicators look like navigation but are only decoration: tapping one does nothing. When the selection is changed some other way, automatic rotation ignores it, so a freshly chosen item can be replaced a moment later. Rotation also carries on while somebody is pointing at or touching the control.

Tapping an indicator should show its item. Any newly selected item should stay for a full DisplayTime before rotation moves on. Rotation should hold while a pointer is over the control and start a fresh period once it leaves. Unattended slideshows should keep advancing as they do today.

The indicators come out of the loop in UpdateShownItem. For each index it loads either SelectedIndexIndicatorTemplate or IndexIndicatorTemplate and adds the result to the indicator panel. Nothing is attached to the element on its way in, so an indicator does not know which item it stands for and a tap on it has no effect. The loop is the one place where the element and its index are both at hand, so that is where the tap has to be connected.

The rotation problem sits in two other places. The SelectionChanged handler only calls UpdateShownItem, and UpdateRotation creates a Timer with a fixed period that nothing about the selection influences. The timer therefore counts from the moment rotation was last set up, not from the moment the current item appeared. As long as only the timer moves the selection the two agree, but any other selection change puts them out of step.

Take four items and DisplayTime 5000, with rotation started at 0 s. Ticks come at 5 s and 10 s. If index 3 gets selected at 9.9 s, the tick at 10 s calls ShowNext, which wraps to index 0, so the chosen item is on screen for a tenth of a second. If the selection change rebuilds the timer, the next tick falls at 14.9 s and the item gets its full five seconds.

I want that rebuild in the SelectionChanged handler and not in the tap handling alone. A selection that arrives through a binding or from page code deserves the same display time as a tapped one, and a single rule is easier to state: every selection change starts a new period. UpdateRotation already disposes the old timer before it considers a new one, so calling it more often still leaves at most one alive.

This means the timer's own ticks also rebuild it, because ShowNext changes the selection too. For an unattended slideshow that is harmless: each item is still followed by the next after one DisplayTime, measured from when it was selected. I considered a one-shot timer, since in the usual case only the first tick gets used. But ShowNext changes nothing when there is at most one item, so no selection change would follow and a one-shot timer would never fire again if more items turned up later. Keeping the period avoids that trap.

Rebuilding the timer is not quite enough. A tick is raised on a thread-pool thread and queued on the Dispatcher, so one may already be waiting while the UI thread handles a tap. Disposing the timer does not withdraw that queued call, and ShowNext would then skip straight past the item just picked. In the example, tapping the third indicator selects index 2 and the waiting call moves on to index 3 at once.

So each queued call should carry the timer that raised it and do nothing unless that timer is still the current one. The comparison happens on the UI thread, where _rotationTimer is also assigned, so no lock is needed. The local variable is captured before it receives its timer, but it is only read inside the dispatched handler, which runs after UpdateRotation has returned. A useful consequence is that a tick still queued when AutoRotate is switched off or the control is unloaded no longer moves the selection.

Holding rotation under a pointer is more than a courtesy once indicators can be tapped. Every selection change clears the indicator panel and loads new elements. If a tick landed between press and release, the pressed indicator would be gone before the tap completed and the tap would probably be lost. With rotation held from the moment the pointer enters, the timer cannot cause that. A touch counts as well, since a finger enters on contact and leaves when it lifts.

I could avoid the lost tap by keeping the indicators and swapping only the two whose state changes. That would mean tracking which template each element came from and coping with template changes, and it still would not stop an item from vanishing while somebody is looking at it. A flag that UpdateRotation consults next to AutoRotate, IsLoaded and DisplayTime covers both concerns with far less state.

The flag has to be cleared reliably. Leaving is the normal end, but a touch that a surrounding scroller takes over ends in cancellation, so both should release the hold. Unloading needs a reset too: a control removed while the mouse is on it may never be told that the pointer left, and rotation would then stay off after it is loaded again. When the hold ends, UpdateRotation starts a whole new period instead of finishing the interrupted one, so nothing jumps the instant the mouse moves away.

In the indicator loop there is the usual closure hazard. The for variable is shared by all passes, so with four items every handler that captured i directly would see 4 by the time anyone taps. A copy per pass gives the handlers 0, 1, 2 and 3. The tap should also be marked handled, so that a page reacting to taps on the slideshow as a whole does not additionally react to one meant for an indicator.

Indicators can also be out of date. They are rebuilt when the selection or the ItemsSource property changes, and a list that shrinks in place triggers neither. With four indicators on screen and two items left, tapping the last would assign index 3, which the Selector probably rejects with an exception. Checking against Count first is cheap, and when the index no longer exists, OnItemsChanged is the right answer because it clamps the selection and redraws the indicators to match.

For callers nothing changes in shape: no public member is added, renamed or given a different default. WelcomePage creates one of these controls and gets the new behaviour without touching its markup. What still has to be checked is that the indicator templates can be hit by a pointer, since a shape without a fill would probably let taps through. I would also check on each target how the pointer is reported when the indicator beneath the mouse is replaced after a tap. The worst outcome there is that rotation resumes early, still after a full DisplayTime.

Tests should pin down the timing rules first. With four items, selecting index 3 shortly before a tick is due must leave it selected until a full DisplayTime has passed, and then wrap to 0. Entering with the pointer must stop advancement, and leaving must restart it with a whole period. Unloading under the pointer and loading again must rotate. For the indicators, tapping the third must select index 2, tapping the selected one must change nothing, and tapping one whose item has disappeared must refresh the indicators without throwing.

@@ -3,8 +3,10 @@
  * the selection on a timer. Selection changes, ItemsSource changes and Loaded all lead to
  * UpdateShownItem. ItemsSource changes and Loaded first clamp SelectedIndex through
  * OnItemsChanged. Rotation uses a thread-pool Timer whose ticks are sent to the UI thread through
- * the Dispatcher before ShowNext moves SelectedIndex. Loaded and the AutoRotate and DisplayTime
- * callbacks rebuild the timer, and Unloaded disposes it.
+ * the Dispatcher before ShowNext moves SelectedIndex. Loaded, the AutoRotate and DisplayTime
+ * callbacks, every selection change and a leaving pointer rebuild the timer, so a newly selected
+ * item is shown for a full DisplayTime. Unloaded and an entering pointer dispose it. A tap on an
+ * indicator selects the indicator's item.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Shows its items one at a time (the selected one); its template draws the index indicators
     /// with IndexIndicatorTemplate and, for the shown item, SelectedIndexIndicatorTemplate. With
-    /// AutoRotate it moves to the next item every DisplayTime milliseconds while it is loaded,
-    /// going back to the first after the last.
+    /// AutoRotate it moves to the next item once the shown one has been selected for DisplayTime
+    /// milliseconds, going back to the first after the last. It rotates only while it is loaded
+    /// and no pointer is over it. Tapping an index indicator shows that indicator's item.
     /// </summary>
     public partial class ImageSlideshow : Selector
     {
@@ -30,9 +33,21 @@
         /// </summary>
         private Timer _rotationTimer;
 
+        /// <summary>
+        /// Set while a pointer is over the control. UpdateRotation creates no timer as long as it is
+        /// true.
+        /// </summary>
+        private bool _isPointerOver;
+
         public ImageSlideshow()
         {
-            SelectionChanged += (s, e) => UpdateShownItem();
+            // Restarting rotation here gives every newly selected item a full DisplayTime, whether
+            // a tap, a binding or the timer itself selected it.
+            SelectionChanged += (s, e) =>
+            {
+                UpdateShownItem();
+                UpdateRotation();
+            };
             RegisterPropertyChangedCallback(ItemsSourceProperty, (s, dp) => OnItemsChanged());
             // GetTemplateChild and ContainerFromIndex find nothing before the template and
             // containers exist, so Loaded refreshes the shown item again. It also starts rotation
@@ -42,7 +57,17 @@
                 OnItemsChanged();
                 UpdateRotation();
             };
-            Unloaded += (s, e) => StopRotation();
+            Unloaded += (s, e) =>
+            {
+                // A control that is removed under the pointer may never see it leave. Without the
+                // reset, rotation would stay off after the next Loaded.
+                _isPointerOver = false;
+                StopRotation();
+            };
+            PointerEntered += (s, e) => SetPointerOver(true);
+            PointerExited += (s, e) => SetPointerOver(false);
+            // A touch that a surrounding scroller takes over ends as canceled.
+            PointerCanceled += (s, e) => SetPointerOver(false);
         }
 
         public static readonly DependencyProperty AutoRotateProperty = DependencyProperty.Register(
@@ -134,8 +159,32 @@
                 }
                 if ((i == SelectedIndex ? SelectedIndexIndicatorTemplate : IndexIndicatorTemplate)?.LoadContent() is UIElement indicator)
                 {
+                    // The handler needs its own copy, since i has reached count by the time of a tap.
+                    var index = i;
+                    indicator.Tapped += (s, e) =>
+                    {
+                        // Keeps the tap from also counting as one on the slideshow itself.
+                        e.Handled = true;
+                        ShowItem(index);
+                    };
                     indicators?.Children.Add(indicator);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that a tapped indicator stands for.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            if (index < Count)
+            {
+                SelectedIndex = index;
+            }
+            else
+            {
+                // The source shrank in place after the indicators were built, so they are stale.
+                OnItemsChanged();
             }
         }
 
@@ -152,17 +201,42 @@
 
         private void UpdateRotation()
         {
-            // Disposing first keeps at most one timer alive when AutoRotate, DisplayTime or Loaded
-            // trigger this again.
+            // Disposing first keeps at most one timer alive when AutoRotate, DisplayTime, Loaded, a
+            // selection change or the pointer trigger this again.
             StopRotation();
-            if (AutoRotate && IsLoaded && DisplayTime > 0)
-            {
-                // The first tick also comes after one period. DisplayTime 5000 gives ticks at 5 s,
-                // 10 s and so on. A zero or negative DisplayTime leaves rotation off.
+            if (AutoRotate && IsLoaded && !_isPointerOver && DisplayTime > 0)
+            {
+                // The first tick also comes after one period. Moving the selection rebuilds the
+                // timer, so later ticks of the same timer only matter while there is nothing to
+                // move to. A zero or negative DisplayTime leaves rotation off.
                 var period = TimeSpan.FromMilliseconds(DisplayTime);
-                // Timer callbacks run on a thread-pool thread, so ShowNext is queued on the
-                // control's Dispatcher. The returned operation is discarded, not awaited.
-                _rotationTimer = new Timer(_ => _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ShowNext), null, period, period);
+                // Timer callbacks run on a thread-pool thread, so the tick is queued on the
+                // control's Dispatcher. The returned operation is discarded, not awaited. The
+                // queued handler reads timer on the UI thread, after it has been assigned here.
+                Timer timer = null;
+                timer = new Timer(_ => _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => OnRotationTick(timer)), null, period, period);
+                _rotationTimer = timer;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A tick may still be queued when its timer is replaced or stopped;
+        /// such a tick is ignored, as it would cut the newly selected item short.
+        /// </summary>
+        private void OnRotationTick(Timer timer)
+        {
+            if (timer == _rotationTimer)
+            {
+                ShowNext();
+            }
+        }
+
+        private void SetPointerOver(bool isPointerOver)
+        {
+            if (_isPointerOver != isPointerOver)
+            {
+                _isPointerOver = isPointerOver;
+                UpdateRotation();
             }
         }
 
